Every file that is not a Log4Net XmlLayout log is shown in the text format today, with Time, Thread, Severity and Component columns, even when no line of it has the timestamped layout. A plain file such as a console dump or a trace with no timestamps then fills the view with empty columns and sorting or filtering on them is meaningless. Such files should open in a third, message-only format. The text format should be kept for files whose start actually holds a timestamped record. Log4Net detection should stay exactly as it is.

The module registers two formats. The Log4Net format claims a stream when IsLog4Net sees, after trimming, the text start with the log4j event element. The text format's predicate is simply the negation, stream => !IsLog4Net(stream), so it claims everything else. Its reader uses two regexes: the timestamped record layout, and a catch-all (?<Message>.*) for continuation lines. A file with no record-shaped lines at all therefore goes entirely through the catch-all. Every row gets a Message and nothing else, yet the format still describes five fields, four of them always empty.

Take a file whose lines are "Starting service" and "Listening on port 80". Today IsLog4Net is false, so Text claims it. Neither line matches the record regex, and both become rows with empty Time, Thread, Severity and Component. With the new lines, no line of the file's head matches the record layout. Text declines it, and a third format claims it, with a single Message field and one message-only regex. Now take "2026-12-13 12:00:01.250 [7] ERROR Net - text" preceded by a banner line. Both before and after, it lands in Text. The banner does not match, but the second line does, and one match is enough.

The text predicate needs a look at the content. I move the record regex to a static field so that the detector and the reader share one definition, and cannot drift apart. Regex instances are safe to share between threads. The reader's list becomes that field plus a message-only regex. The plain format's list is the same message-only regex on its own. The comment that described the record sat above the list; it moves to the field, and the list gets a shorter comment on what each regex does.

The detection itself raises a stream problem. The text predicate must know both "not Log4Net" and "has a record", and the plain predicate needs both answers too. Calling IsLog4Net on the stream and then reading it again would need a rewind. The stream may not support that, and I cannot assume the caller rewinds inside one predicate. So I read the head of the stream once, as raw bytes, up to a fixed length of 4096 bytes. Both checks then decode that byte array through their own MemoryStream. The loop over Read is there because a single Read may return fewer bytes than asked for before the end.

IsLog4Net keeps its exact meaning. It still decodes as UTF-8 with byte order mark detection off, which still skips a UTF-8 preamble as StreamReader does. It still reads at most 256 characters, trims, and compares ordinally. 256 UTF-8 characters take at most 1024 bytes, so a 4096-byte head always holds everything the old check could see. The Log4Net format therefore claims the same files as before.

For the record check I decode the head with byte order mark detection on, falling back to UTF-8, like DetectEncoding, which picks the encoding the text reader will use. A UTF-16 text log is then judged in the same encoding it will be read in. I walk the lines with ReadLine, which strips the line ends before the anchored regex sees them, and stop at the first match. I considered requiring the first line to be a record. But logs often open with a banner or a blank line, so any record-shaped line in the head is the fairer rule.

The three predicates are now mutually exclusive. Log4Net is IsLog4Net(head). Text is not Log4Net and has a record. Plain is not Log4Net and has no record. The order in which the caller tries the registered formats therefore cannot change the outcome. The plain format is registered like the others, MetaInformation and LogFormat each under its name. Its reader is a RegexBasedLineReader with the detected encoding, as for text. The class summary said two formats and that text took every other file; that is no longer true, so it is rewritten.

Edge cases need care. An empty file used to open as Text. Now its head is empty, no record is found, and it opens as Plain, which suits a file with nothing in it. If the head ends in the middle of a line, that partial line may fail to match. This only matters if it is the only record-shaped line within the first 4096 bytes, an unlikely layout for a timestamped log. A head cut inside a UTF-16 character only spoils the final, partial line. A file whose records use a layout the regex does not know, a comma before the milliseconds say, now opens as Plain rather than as an all-empty Text view. That is no worse than today.

A test should pin down several cases. A message-only file goes to Plain, and a record-bearing file with a banner goes to Text. A UTF-16 file with a byte order mark and a record goes to Text. A log4j event file, with a BOM and leading white space, still goes only to Log4Net. For every sample exactly one of the three predicates should be true.

@@ -11,13 +11,20 @@
 namespace LogGrok.Module.CommonLogs
 {
     /// <summary>
-    /// Registers the two formats this part reads, and their MetaInformation, each by the format's
-    /// name: Log4Net XmlLayout logs, and text logs for every other file.
+    /// Registers the three formats this part reads, and their MetaInformation, each by the format's
+    /// name: Log4Net XmlLayout logs, text logs whose start holds a timestamped record, and plain
+    /// logs, shown as bare messages, for every other file.
     /// </summary>
     [Module(ModuleName = "CommonLogs")]
     public class Module : IModule
     {
         private const string Log4NetPrefix = "log4j";
+
+        // How many bytes at the start of a file are read to choose its format.
+        private const int HeadLength = 4096;
+
+        // A record such as "2026-12-13 12:00:01.250 [7] ERROR Net - text", the date optional.
+        private static readonly Regex TextRecord = new Regex(@"^(?:\d{4}-\d{2}-\d{2} )?(?<Time>\d{2}:\d{2}:\d{2}(?:\.\d+)?) \[(?<Thread>[^\]]*)\] (?<Severity>\w+) (?<Component>\S+) - (?<Message>.*)$");
 
         private readonly IUnityContainer _container;
 
@@ -40,27 +47,41 @@
                 new FieldDescriptor("Severity", "Severity", true),
                 new FieldDescriptor("Component", "Component", false),
                 new FieldDescriptor("Message", "Message", false)));
-            // A record such as "2026-12-13 12:00:01.250 [7] ERROR Net - text", the date optional;
-            // any other line, a continuation say, becomes a line with only a Message.
-            var textRegexes = list<Regex>.FromArray(
-                new Regex(@"^(?:\d{4}-\d{2}-\d{2} )?(?<Time>\d{2}:\d{2}:\d{2}(?:\.\d+)?) \[(?<Thread>[^\]]*)\] (?<Severity>\w+) (?<Component>\S+) - (?<Message>.*)$"),
-                new Regex(@"(?<Message>.*)", RegexOptions.Singleline));
+            var plainMeta = new MetaInformation("Plain", list<FieldDescriptor>.FromArray(
+                new FieldDescriptor("Message", "Message", false)));
+            var messageOnly = new Regex(@"(?<Message>.*)", RegexOptions.Singleline);
+            // A record in the text layout becomes a line with all its fields; any other line,
+            // a continuation say, becomes a line with only a Message.
+            var textRegexes = list<Regex>.FromArray(TextRecord, messageOnly);
+            // In a plain log every line is a Message.
+            var plainRegexes = list<Regex>.FromArray(messageOnly);
 
             _container.RegisterInstance(log4NetMeta.Name, log4NetMeta);
             _container.RegisterInstance(textMeta.Name, textMeta);
-            _container.RegisterInstance(log4NetMeta.Name, new LogFormat(log4NetMeta, IsLog4Net,
+            _container.RegisterInstance(plainMeta.Name, plainMeta);
+            _container.RegisterInstance(log4NetMeta.Name, new LogFormat(log4NetMeta, stream => IsLog4Net(ReadHead(stream)),
                 streamFactory => new Log4NetLineReader(streamFactory, Log4NetPrefix, new Log4NetFieldsParser(Log4NetPrefix))));
-            _container.RegisterInstance(textMeta.Name, new LogFormat(textMeta, stream => !IsLog4Net(stream),
+            _container.RegisterInstance(textMeta.Name, new LogFormat(textMeta, stream =>
+                {
+                    var head = ReadHead(stream);
+                    return !IsLog4Net(head) && HasTextRecord(head);
+                },
                 streamFactory => new RegexBasedLineReader(streamFactory, DetectEncoding(streamFactory), textRegexes, textMeta)));
+            _container.RegisterInstance(plainMeta.Name, new LogFormat(plainMeta, stream =>
+                {
+                    var head = ReadHead(stream);
+                    return !IsLog4Net(head) && !HasTextRecord(head);
+                },
+                streamFactory => new RegexBasedLineReader(streamFactory, DetectEncoding(streamFactory), plainRegexes, plainMeta)));
         }
 
         /// <summary>
-        /// Whether the UTF-8 text starts, after a byte order mark or white space, with an event.
+        /// Whether the head, as UTF-8 text, starts, after a byte order mark or white space, with an event.
         /// </summary>
-        private static bool IsLog4Net(Stream stream)
+        private static bool IsLog4Net(byte[] head)
         {
             var start = new char[256];
-            var read = new StreamReader(stream, Encoding.UTF8, false).ReadBlock(start, 0, start.Length);
+            var read = new StreamReader(new MemoryStream(head), Encoding.UTF8, false).ReadBlock(start, 0, start.Length);
             return new string(start, 0, read).TrimStart().StartsWith("<" + Log4NetPrefix + ":event", StringComparison.Ordinal);
         }
 
@@ -75,5 +96,40 @@
                 return reader.CurrentEncoding;
             }
         }
+
+        /// <summary>
+        /// Up to HeadLength bytes from the start of the stream.
+        /// </summary>
+        private static byte[] ReadHead(Stream stream)
+        {
+            var head = new byte[HeadLength];
+            var total = 0;
+            int read;
+            while (total < head.Length && (read = stream.Read(head, total, head.Length - total)) > 0)
+            {
+                total += read;
+            }
+            Array.Resize(ref head, total);
+            return head;
+        }
+
+        /// <summary>
+        /// Whether a line of the head, in the encoding the byte order mark names, else UTF-8, is a text record.
+        /// </summary>
+        private static bool HasTextRecord(byte[] head)
+        {
+            using (var reader = new StreamReader(new MemoryStream(head), Encoding.UTF8, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (TextRecord.IsMatch(line))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
